A popup that is asked to open again while its closing animation still runs raises onStartOpened for the new showing before onClosed for the old one. Anyone tracking open popups by these events then takes a visible popup for a closed one. Each showing should be reported closed, to listeners and to screen analytics, before the next one begins. ForceClose called from a listener during this hand-over must also hold: from onStartOpened the popup must end up closed, not animate open afterwards, and from onClosed it should call off the reopening without a second onClosed.

The trouble starts in FinishClosing. It calls MoveToNextState and only then raises onClosed. That order has a stated purpose: calls made by onClosed listeners should reach the next state and not the Closing one. It is harmless when the next state only waits. When the next state is Openning, though, its Init runs inside MoveToNextState, and that Init activates the popup, records the screen and raises onStartOpened. By the time onClosed goes out, the next showing is already under way.

Take a popup in Closing that receives OpenOutOfQueue before the animation ends. Under the present lines the animation completes, Openning's Init raises onStartOpened, the opening animation starts, and only then does onClosed fire. A listener that keeps a flag, setting it to true on onStartOpened and to false on onClosed, ends with false while the popup is on screen. Under the new lines it hears onClosed first and onStartOpened second, so its flag ends at true.

This matters beyond theory, because PopupController subscribes to both onStartOpened and onClosed for every popup it registers, and passes escape presses to the top one. It probably keeps its record of shown popups from exactly these two events, so a late onClosed would make it forget a popup that is visible.

The simplest remedy would be to raise onClosed before MoveToNextState. I reject it because listeners would then be calling into a Closing state whose animation is already over, which is just what the existing comment guards against. A request to queue or to force close would land in a state that is about to be replaced. I want the next state current and onClosed still ahead of anything the new showing does.

Another option is to pass through Closed, raise onClosed there, and open afterwards. That keeps the event order, but a ForceClose from an onClosed listener would arrive at a resting popup with nothing to cancel, and the reopening would go ahead regardless. Today such a call reaches Openning, and I want to keep that.

So the popup remembers that a finished close is still unreported. FinishClosing sets that mark, moves to the next state and then calls ReportClosed. Openning's Init calls ReportClosed as its very first step. Whichever comes first raises the event and clears the mark, so the other does nothing. The mark is cleared before the listeners run, so a nested transition cannot raise the same close twice.

Putting the mark on the popup and not in an argument to the Openning constructor has a practical benefit. There is more than one way from a finished close into Openning: directly, or by way of the queue state, probably including an overlay popup that doesn't wait there. Every such path runs Openning's Init, so all of them get the right order without knowing about it. When the next state only waits, onClosed still fires after the move, as it does now.

The second weakness sits in Openning's Init itself. It raises onStartOpened and then calls PlayOpenningAnimation unconditionally. If a listener calls ForceClose, the present code sets isForceClosing, calls FinishAnimation although this opening has started no animation, and assigns an immediate Closing state. Control then returns to Init, which starts the opening animation on a popup that has already left this state. When it ends, FinishOpenning sees isForceClosing and returns, so nothing corrects the result: the popup is probably left visible while its state says otherwise.

I considered checking after the event whether this state is still current. That would stop the stray animation, but the event order would remain fragile. Delegates run one after another, so if the first onStartOpened listener forces the close, onClosed would reach everyone before the remaining listeners have heard onStartOpened. That is the same inversion I am trying to remove. Recording the request and acting on it once every listener has been told avoids it.

ForceClose in Openning therefore sets isForceClosing and returns if the animation has not started yet. Init looks at the flag after onStartOpened and, if it is set, goes to an immediate Closing state in place of playing the animation. With one listener calling ForceClose, the present lines end with an opening animation running after the close; the new lines give onStartOpened, then onClosed, and no opening animation. Once the animation is running, ForceClose acts at once exactly as before. The cost is that a listener calling it from onStartOpened sees the popup close just after the listeners finish, not before its own call returns.

There is a case earlier still: ForceClose from an onClosed listener, when the reopening is already the current state but nothing has been activated. Sending that through Closing would play a closing animation for a showing that never began and raise a second onClosed with no onStartOpened in between. CancelOpenning goes directly to Closed instead, or to InQueue if a queue request was recorded in the meantime, since a force close carries such a request along today as well. A plain Close from the same place is still only noted, so the popup opens and then closes.

Closing's Init has a smaller form of the same ordering problem. It calls PlayClosingAnimation before CloseScreen. If an animation calls back at once, which the simple type probably does, the next showing may add its screen before the old one is closed, and CloseScreen then hits the new entry. The immediate path would go on to call ForceClose, which finishes whatever animation the popup now has, possibly the new opening one. I close the screen first and only force the finish while this state is still current.

Some comments stop being true and need to follow: the one on the three events, the one on the public ForceClose, and those on the Openning state and its ForceClose. I leave names and signatures alone, including the nested state classes, since the tests check for OpenedPopupState by type through the state field. One thing still to be checked is how PopupController's onClosed handler behaves if it runs while the popup is just leaving the queue.

A test should record events in a list. For OpenOutOfQueue during closing it should expect onClosed then onStartOpened, each once, and the popup finally opened. For ForceClose from an onStartOpened listener it should register a second listener afterwards and expect both to hear onStartOpened before onClosed, with the popup closed at the end. For ForceClose from onClosed during a reopening it should expect a single onClosed and no onStartOpened. An ordinary close should still give one onClosed.

@@ -72,11 +72,35 @@
         /// <summary>
         /// onStartOpened fires before the opening animation starts, onFullyOpened when the Opened
         /// state is entered, and onClosed after the closing animation completes and the next state
-        /// has been set.
+        /// has been set. If that next state opens the popup again, onClosed still comes before the
+        /// onStartOpened of the new showing.
         /// </summary>
         public event Action onStartOpened;
         public event Action onFullyOpened;
         public event Action onClosed;
+
+        /// <summary>
+        /// True from the end of a closing animation until onClosed has been raised for it.
+        /// </summary>
+        private bool isClosedUnreported;
+
+        /// <summary>
+        /// Raises onClosed once per finished closing. Both the Closing state and the Openning state
+        /// call it, and whichever comes first reports. The flag is reset before the listeners run,
+        /// so transitions they start can't report the same closing again.
+        /// </summary>
+        private void ReportClosed()
+        {
+            if (!isClosedUnreported)
+            {
+                return;
+            }
+            isClosedUnreported = false;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
 
         /// <summary>
         /// Order matters here: the Closed state comes first so later calls have a state to go to,
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// From Openning, Opened or Closing this finishes the running animation at once; from
-        /// InQueue it acts like Close.
+        /// InQueue it acts like Close. Called by a listener before the opening animation has
+        /// started, it takes effect as soon as all listeners of that event have been called.
         /// </summary>
         public void ForceClose()
         {
@@ -257,14 +282,16 @@
             }
 
             /// <summary>
-            /// The animation is started before the immediate path calls ForceClose, which then asks
-            /// the animator to finish it.
+            /// The screen is closed before the animation starts, because an animation that ends
+            /// inside PlayClosingAnimation may already begin the next showing there. In that case
+            /// this state is no longer current and the immediate path must not call ForceClose,
+            /// which would finish the animation of the next state.
             /// </summary>
             public void Init()
             {
+                Singleton<UIAnalyticsController>.main.CloseScreen(popup.transform);
                 popup.animator.PlayClosingAnimation(FinishClosing);
-                Singleton<UIAnalyticsController>.main.CloseScreen(popup.transform);
-                if (immediatlyClosing)
+                if (immediatlyClosing && popup.State == this)
                 {
                     ForceClose();
                 }
@@ -273,12 +300,11 @@
             private void FinishClosing()
             {
                 // The state changes before onClosed fires, so calls made by onClosed listeners
-                // reach the next state, not this Closing state.
+                // reach the next state, not this Closing state. If the next state is Openning, it
+                // reports the closing itself before it shows the popup again.
+                popup.isClosedUnreported = true;
                 MoveToNextState();
-                if (popup.onClosed != null)
-                {
-                    popup.onClosed();
-                }
+                popup.ReportClosed();
             }
 
             /// <summary>
@@ -464,7 +490,8 @@
 
         /// <summary>
         /// Requests made during the opening animation are stored as flags and applied by
-        /// FinishOpenning; ForceClose is the only one that acts at once.
+        /// FinishOpenning; ForceClose is the only one that acts at once. Before the animation has
+        /// started ForceClose is stored too, and Init applies it after calling the listeners.
         /// </summary>
         public class OpenningPopupState : IPopupState
         {
@@ -472,6 +499,7 @@
             private bool isNeedToBeClosed;
             private bool isNeedToBeAddedToQueue;
             private bool isForceClosing;
+            private bool isAnimationStarted;
 
             public OpenningPopupState(Popup popup)
             {
@@ -481,6 +509,14 @@
 
             public void Init()
             {
+                // A popup that reopens right after closing still has to report its last showing.
+                // This state is already current, so calls made by onClosed listeners reach it.
+                popup.ReportClosed();
+                if (isForceClosing)
+                {
+                    CancelOpenning();
+                    return;
+                }
                 // The popup is activated first because the animator's constructor deactivated it.
                 // Overlay popups then move to the last sibling so they draw above the other
                 // siblings.
@@ -494,7 +530,29 @@
                 {
                     popup.onStartOpened();
                 }
+                if (isForceClosing)
+                {
+                    popup.State = new ClosingPopupState(popup, true, isNeedToBeAddedToQueue);
+                    return;
+                }
+                isAnimationStarted = true;
                 popup.animator.PlayOpenningAnimation(FinishOpenning);
+            }
+
+            /// <summary>
+            /// Leaves before anything was shown. The Closing state is skipped, because it would
+            /// raise onClosed for a showing that never started.
+            /// </summary>
+            private void CancelOpenning()
+            {
+                if (isNeedToBeAddedToQueue)
+                {
+                    popup.State = new InQueuePopupState(popup);
+                }
+                else
+                {
+                    popup.State = new ClosedPopupState(popup);
+                }
             }
 
             private void FinishOpenning()
@@ -538,11 +596,16 @@
 
             /// <summary>
             /// FinishAnimation runs while this state is current, so FinishOpenning skips its own
-            /// transition and the Closing state assigned next is the only one entered.
+            /// transition and the Closing state assigned next is the only one entered. Before the
+            /// animation has started there is nothing to finish, and Init acts on the flag.
             /// </summary>
             public void ForceClose()
             {
                 isForceClosing = true;
+                if (!isAnimationStarted)
+                {
+                    return;
+                }
                 popup.animator.FinishAnimation();
                 popup.State = new ClosingPopupState(popup, true, isNeedToBeAddedToQueue);
             }
